The pack item in the pack selection menu gives no feedback when something goes wrong. A tap on a closed pack is dropped without a trace. If the item's drawn state disagrees with the pack configuration, nothing reports it. A pack marked complete but closed is quietly drawn as closed. An unassigned sprite reference surfaces only as a bare null reference error that does not say which field is missing.

I'd like the item to report these cases, each naming the pack it concerns. Routine clicks and state changes should be logged only when a developer switches that on per item.

The controller does two jobs. `SetItemState` turns a pair of booleans into sprite names, an alpha on the circle mask and the visibility of the close cross. `OnClick` asks `PackConfigManager` whether the pack at `packIndex` is open, returns if it is not, and otherwise stores the index and loads `SelectLevelMenu`. Neither method says anything about what it did or why it did nothing.

The silent return in `OnClick` is the most obvious gap. A tap on a closed pack is intended to do nothing. But a tap that does nothing because the config disagrees with what the player sees looks exactly the same, and so does a tap that never reached the handler. The item keeps its own `isOpen`, set through `SetItemState`. The click path never compares it with `IsPackOpen` from the config.

I want to read the config once into a local. If it differs from `isOpen`, I log a warning stating both sides, for example "shown as open but the pack config says closed". That warning is always on, because a mismatch is a bug in whoever called `SetItemState`, not a normal event. The ignored click and the level load are ordinary events, so they are logged only when a new public `verboseLogging` flag is set. Its default is false, so menus with many items stay quiet unless a developer ticks it on the item being examined. Click behaviour is unchanged:
- the index is still written before `Application.LoadLevel`
- a closed pack still returns before either
- the config is still queried once.

`SetItemState` has its own quirk, and the doc comment above it already hints at it. Only `isOpen` decides the ribbon. `isComplete` is consulted only inside the open branch. So `SetItemState(false, true)` stores `isComplete = true`, which `IsPackComplete()` then reports, yet the item is drawn with "ribbon_close", the cross enabled, "circle_mask_open" and alpha 0.1. That is probably never intended. I log a warning for that combination and keep drawing it exactly as today, since changing the rendering is not the goal.

State transitions are useful while tracking down a wrong-looking menu. I log the old and new pair only when verbose logging is on and the pair actually changes. `Awake` calls `SetItemState(false, false)` while `isOpen` and `isComplete` still hold their default false, so that first call is not a change and does not log. After the branches run, a verbose log states the resulting ribbon name, mask name and alpha. That line is the one that ties the boolean inputs to what is on screen.

Missing references are the remaining weakness. The sprite fields are public and wired in the inspector (or by hand in code). If one is left empty, the first dereference in `SetItemState` throws, and the exception does not say which of the three was empty. I considered making `SetItemState` skip the missing sprite and carry on. That would turn today's exception into a silent partial update, which changes behaviour and hides the fault. Instead, a private helper logs one error per null reference, by field name and with the pack description, before the branches run. The method then proceeds and fails as it does today. `gameImageSprite` is not touched by `SetItemState`, so it is not checked.

Every message needs to say which item it concerns, and a menu has many of these items. A second private helper builds a short description from `packIndex` and the label text. It is null-safe on `packNameLabel`, because it runs from `SetItemState` and therefore from `Awake`, possibly before the label is assigned. Going through the `PackName` property would itself throw there. A constant prefix on every message lets the console be filtered down to this controller.

I use only `Debug.Log`, `Debug.LogWarning`, `Debug.LogError` and `string.Format`. `UnityEngine` is already imported, so no new using line is needed. I pass only the message string and no context object, to keep the calls as plain as possible. The new helpers go in their own private-methods region so that the public region keeps only the public surface. The new field goes with the other inspector-facing public members. The doc comments on `OnClick` and `SetItemState` are extended so that they describe the reporting.

Two inputs show the effect. Take an item with `packIndex` 2, label "Forest", verbose logging on, and `SetItemState(true, true)` called after `Awake`.
- Today the ribbon becomes "ribbon_open", the cross is disabled, the mask is "circle_mask_complete" at alpha 1, and nothing is printed.
- With the new lines the sprites are identical. The console shows "[UIPackItem] pack 2 ('Forest') state closed/incomplete -> open/complete", then "... now shows ribbon 'ribbon_open', mask 'circle_mask_complete' at alpha 1".

Now suppose the config for pack 2 later reports closed and the player taps the item.
- Today `OnClick` returns silently.
- With the new lines it warns that pack 2 is shown as open while the config says closed, logs the ignored click because verbose is on, and still returns without touching `ActualPackIndex`.

Callers keep what they get today. The example program sets `PackIndex`, reads `ribbonSprite.spriteName` and calls `SetItemState(true, false)`. The test sets the sprites, checks that the close cross is enabled and the alpha is 0.1 after `Awake`, then checks names and alphas after `SetItemState(true, true)` and `(true, false)`. None of those values change, because the branches are untouched and every new statement either only logs or only reads fields.

A test could pin down that the rendered values stay identical with verbose logging on and off. It could also cover `SetItemState(false, true)`: it should still leave "ribbon_close", alpha 0.1 and `IsPackComplete()` true, while a warning is expected. If the test harness can capture log output, a further test should assert that `OnClick` on a mismatched item emits the warning and does not change `ActualPackIndex`.

@@ -38,12 +38,29 @@
 
         public void OnClick()
         {
-            // Clicks on closed packs are ignored. ActualPackIndex is set before the scene load so
-            // that it is already in place when SelectLevelMenu loads.
-            if (!PackConfigManager.Instance.GetPackByIndex(packIndex).IsPackOpen)
+            // Clicks on closed packs are ignored. A disagreement between the shown state and the
+            // pack config is always reported; ignored clicks and scene loads only when
+            // verboseLogging is on. ActualPackIndex is set before the scene load so that it is
+            // already in place when SelectLevelMenu loads.
+            bool bConfigOpen = PackConfigManager.Instance.GetPackByIndex(packIndex).IsPackOpen;
+
+            if (bConfigOpen != isOpen)
+            {
+                Debug.LogWarning(string.Format("{0} {1} is shown as {2} but the pack config says {3}",
+                    logTag, DescribePack(), isOpen ? "open" : "closed", bConfigOpen ? "open" : "closed"));
+            }
+
+            if (!bConfigOpen)
+            {
+                if (verboseLogging)
+                    Debug.Log(string.Format("{0} Ignoring click on closed {1}", logTag, DescribePack()));
                 return;
+            }
 
             PackConfigManager.Instance.ActualPackIndex = packIndex;
+
+            if (verboseLogging)
+                Debug.Log(string.Format("{0} Opening {1}, loading SelectLevelMenu", logTag, DescribePack()));
 
             Application.LoadLevel("SelectLevelMenu");
         }
@@ -60,10 +77,26 @@
         /// <summary>
         /// Circle mask alpha encodes the state: 1 for complete, 0.4 for open, 0.1 for closed. A
         /// closed pack reuses the open mask sprite, so only the alpha and the cross mark it as
-        /// closed.
+        /// closed. A pack that is complete but closed is drawn as closed and reported as a
+        /// warning. Missing sprite references are named in the log before they are used.
         /// </summary>
         public void SetItemState(bool bIsOpen, bool bIsComplete)
         {
+            if (verboseLogging && (bIsOpen != isOpen || bIsComplete != isComplete))
+            {
+                Debug.Log(string.Format("{0} {1} state {2}/{3} -> {4}/{5}", logTag, DescribePack(),
+                    isOpen ? "open" : "closed", isComplete ? "complete" : "incomplete",
+                    bIsOpen ? "open" : "closed", bIsComplete ? "complete" : "incomplete"));
+            }
+
+            if (bIsComplete && !bIsOpen)
+            {
+                Debug.LogWarning(string.Format("{0} {1} is marked complete but closed; it is drawn as closed",
+                    logTag, DescribePack()));
+            }
+
+            ReportMissingReferences();
+
             isOpen = bIsOpen;
             isComplete = bIsComplete;
 
@@ -89,6 +122,12 @@
                 circleMaskSprite.spriteName = txtCircleMaskOpenSpriteName;
                 circleMaskSprite.alpha = 0.1f;
             }
+
+            if (verboseLogging)
+            {
+                Debug.Log(string.Format("{0} {1} now shows ribbon '{2}', mask '{3}' at alpha {4}", logTag,
+                    DescribePack(), ribbonSprite.spriteName, circleMaskSprite.spriteName, circleMaskSprite.alpha));
+            }
         }
 
         public bool IsPackOpen()
@@ -103,6 +142,34 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Short description of this item for log messages: index and label text. Safe to call
+        /// before the label is assigned.
+        /// </summary>
+        private string DescribePack()
+        {
+            string label = packNameLabel != null ? packNameLabel.text : "<no label>";
+            return string.Format("pack {0} ('{1}')", packIndex, label);
+        }
+
+        /// <summary>
+        /// Logs an error for each sprite reference SetItemState needs but does not have, so a
+        /// missing link is named instead of surfacing as a bare NullReferenceException.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (ribbonSprite == null)
+                Debug.LogError(string.Format("{0} {1} has no ribbonSprite assigned", logTag, DescribePack()));
+            if (ribbonCloseCrossSprite == null)
+                Debug.LogError(string.Format("{0} {1} has no ribbonCloseCrossSprite assigned", logTag, DescribePack()));
+            if (circleMaskSprite == null)
+                Debug.LogError(string.Format("{0} {1} has no circleMaskSprite assigned", logTag, DescribePack()));
+        }
+
+        #endregion
+
         #region Public members
 
         /// <summary>
@@ -126,6 +193,12 @@
         /// game image
         /// </summary>
         public UISprite gameImageSprite;
+
+        /// <summary>
+        /// When set, clicks, state changes and the resulting sprites are logged. Warnings and
+        /// errors are logged regardless.
+        /// </summary>
+        public bool verboseLogging = false;
 
         #endregion
 
@@ -159,6 +232,11 @@
         
         private string txtCircleMaskOpenSpriteName = "circle_mask_open";
 
+        /// <summary>
+        /// Prefix for every log message from this controller.
+        /// </summary>
+        private const string logTag = "[UIPackItem]";
+
         #endregion
     }
 }
